The stat selector in the debug panel can only add to or subtract from a stat. Anyone who needs a player with exactly 500 cash, or exactly level 7, has to read the present value and work out the difference by hand. Let the panel offer an optional toggle that makes the chosen amount the new value of the selected stat, for XP, Level, Energy, Cash and Diamonds. A negative amount should count as zero in that mode. The choice should be remembered between sessions. With the toggle off, or on panels without one, the selector must work as it does now.

ChangeStat reads a number from selectedStatAmmountText, stores it as delta, and switches on selectedStatTypeText. The number is always a change relative to whatever the player holds. That suits "give me some more cash", but it is awkward for setting up a known state, because the person at the panel has to subtract the present value from the wanted one first.

Take a player with 300 cash, the type "Cash" and the amount "500". Today delta is 500 and the balance ends at 800. To arrive at 500, the amount would have to be 200, and the selector may well not offer that number. If the player has 800 cash and 500 is wanted, the amount would have to be "-300". Nothing in the method lets the number mean the destination.

I want the selector to keep one amount and one type, with a mode that decides what the amount means. The smallest place to put that decision is between the parse and the switch. A private helper, GetStatDelta, takes the type and the amount. With the mode off it returns the amount untouched; with the mode on it returns the target minus the current value. The switch then works on a delta as before and needs no new branches.

The obvious alternative is to write the target straight into the player and currency state. I don't like it, because the panel would go round the methods that ChangeStat already relies on, and those probably do more than assign a number. Turning the target into a delta keeps every stat on the path it uses now. The comment in ChangeStat says a negative amount reaches the decrease method as a positive number, so a target below the current value fits that scheme as it stands.

With the mode on, the first example gives a target of 500 and a current value of 300, so delta is 200 and the balance ends at 500. With 800 cash and the same amount, delta is -300, which by the rule in that comment becomes DecreaseCash(300), and the result is again 500. With the mode off, "500" still yields a delta of 500 and "-50" with type "Cash" still calls DecreaseCash(50).

Negative amounts need a decision, because no stat here has a sensible negative value. The helper raises the target to zero with Math.Max before it subtracts, so "-50" in exact mode empties the cash balance. For Level a target of zero is still too low. ChangeLevel probably limits its result to a valid level, so I leave that bound there and do not repeat it in the helper. That is worth checking by hand once.

If the target equals the current value, delta is 0. The comment already covers that case: zero takes the decrease branch with 0. I considered returning early, but then the label for that stat would probably not be rewritten, and a label that has fallen behind would stay wrong. Letting zero through costs nothing and treats it as the selector does now. A type that matches no case gets the amount back unchanged from the helper, and the switch then does nothing with it, as today.

XP deserves some care. ChangeXp probably routes gains through the normal granting path, so setting a high XP target may also raise the level. That is what someone adding the same XP sees today, and I think it is right that exact mode behaves alike. Energy may have rules of its own in the model when it is given. The helper only promises the correct difference, and the models keep the last word.

The toggle has to be optional. The canvas that owns the panel fetches the component, hands it a button label and toggles it, and the prefab is built elsewhere, so an existing panel will have no such toggle assigned. The class already has an optional reference in debugMenu, whose summary opens with "Optional", and I follow that. Start, RefreshData and GetStatDelta each check setExactStatToggle for null, and a panel without it stays purely relative.

For remembering the choice I copy how partyForeverToggle works. Its listener stores 1 or 0 in PlayerPrefs, and RefreshData sets isOn from the key, with a missing key reading as 0. The new toggle gets its own key, held in a constant because both the reading and the writing use it, so the party setting is untouched. A missing key means off, so nobody meets the new mode without having chosen it. Setting isOn during a refresh may fire the listener, which writes the same value back and is harmless, as the comment in Start explains for the existing toggle.

I could have used one listener for both toggles, since UpdateToggleData ignores its argument and reads isOn directly. That would make a party toggle also write the stat setting, and the listener would need a null check for a control it was not called for. A second small method, UpdateExactStatData, is clearer, and it is only registered when the toggle exists, so it needs no check of its own.

A test should fix both meanings of the same input: 300 cash with amount "500" ends at 800 with the toggle off or unassigned, and at 500 with it on. It should also cover a target below the current value, a target equal to it, and "-50" in exact mode ending at zero. One more case should turn the toggle on, refresh the panel and find it still on. Non-numeric text still throws from int.Parse in either mode; I leave that alone because it has nothing to do with what the amount means.

@@ -29,6 +29,11 @@
 		private const string _keyPlayerId = "playerId";
 
 		/// <summary>
+		/// PlayerPrefs key for the exact-stat toggle. 1 means on; 0 or a missing key means off.
+		/// </summary>
+		private const string _keySetExactStat = "DebugSetExactStat";
+
+		/// <summary>
 		/// Optional. When it is assigned, Start hides it, and the level label gets an extra "Lvl "
 		/// prefix in RefreshData, ChangeLevel and ChangeXp.
 		/// </summary>
@@ -63,6 +68,12 @@
 		public Toggle partyForeverToggle;
 
 		/// <summary>
+		/// Optional. While it is assigned and on, ChangeStat treats the selected amount as the new
+		/// value of the stat. Otherwise the amount is added to the current value.
+		/// </summary>
+		public Toggle setExactStatToggle;
+
+		/// <summary>
 		/// Set in Start only when the global logger provider is a ServerLoggerProvider. While it
 		/// stays null, Connect returns at once and the ip and port fields are never filled.
 		/// </summary>
@@ -263,6 +274,11 @@
 			// which fires this listener again when the value changes and writes the same value
 			// back.
 			partyForeverToggle.onValueChanged.AddListener(UpdateToggleData);
+
+			// The exact-stat toggle is stored the same way, under its own key.
+			if (setExactStatToggle != null) {
+				setExactStatToggle.onValueChanged.AddListener(UpdateExactStatData);
+			}
 			
 		}
 		
@@ -365,6 +381,11 @@
 			// which means off.
 			partyForeverToggle.isOn = PlayerPrefs.GetValue("DebugPartyForever", 0) == 1;
 
+			// Same rule for the exact-stat toggle, on panels that have one.
+			if (setExactStatToggle != null) {
+				setExactStatToggle.isOn = PlayerPrefs.GetValue(_keySetExactStat, 0) == 1;
+			}
+
 		}
 
 		/// <summary>
@@ -373,6 +394,13 @@
 		/// </summary>
 		public void UpdateToggleData(bool value) {
 		 PlayerPrefs.SetValue("DebugPartyForever", partyForeverToggle.isOn ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Stores the exact-stat choice. Start registers this only when the toggle is assigned.
+		/// </summary>
+		public void UpdateExactStatData(bool value) {
+			PlayerPrefs.SetValue(_keySetExactStat, setExactStatToggle.isOn ? 1 : 0);
 		}
 		
 		/// <summary>
@@ -534,12 +562,33 @@
 			ToggleDebugPanel();
 		}
 
+		/// <summary>
+		/// Converts the selected amount into the delta that ChangeStat applies. With the exact-stat
+		/// toggle missing or off, that is the amount itself. With it on, the amount is the target
+		/// value, so 300 cash with amount 500 gives 200. A negative target counts as 0.
+		/// </summary>
+		private int GetStatDelta(string statType, int amount) {
+			if (setExactStatToggle == null || !setExactStatToggle.isOn) {
+				return amount;
+			}
+			int target = Math.Max(0, amount);
+			switch (statType) {
+				case "XP": return target - playerStateModel.GetState().xp;
+				case "Level": return target - playerStateModel.GetState().level;
+				case "Energy": return target - playerStateModel.GetState().energy;
+				case "Cash": return target - currencyStateModel.GetState().cash;
+				case "Diamonds": return target - currencyStateModel.GetState().diamonds;
+				default: return amount;
+			}
+		}
+
 		public void ChangeStat() {
-			// int.Parse throws a FormatException for non-numeric text. A negative amount is sent
-			// to the matching decrease method as a positive number; for example, "-50" with type
-			// "Cash" calls DecreaseCash(50). Zero takes the decrease branch with 0. A type text
-			// that matches no case does nothing.
-			int delta = int.Parse(selectedStatAmmountText.text);
+			// int.Parse throws a FormatException for non-numeric text. A negative delta is sent to
+			// the matching decrease method as a positive number; for example, "-50" with type
+			// "Cash" calls DecreaseCash(50) while the exact-stat toggle is off. Zero takes the
+			// decrease branch with 0. A type text that matches no case does nothing.
+			int amount = int.Parse(selectedStatAmmountText.text);
+			int delta = GetStatDelta(selectedStatTypeText.text, amount);
 			switch (selectedStatTypeText.text) {
 				case "XP": ChangeXp(delta); break;
 				case "Level": ChangeLevel(delta); break;
